When objects stand close together, the color clusters of one can contain the colors of the other. An object that the user did not draw is extended before its mask is built, and the mask then takes in every pixel of the extended object, even where a neighbour was detected. Searching by color can then match the wrong object. An extended object's clusters should leave out pixels on which another object of accepted size was detected, unless it was detected there too. Drawn objects, and objects with no such neighbour within reach, must keep today's clusters.

The loop in `_objectsProcessing` calls `ExtendMotionObject` with a factor of one third on every object that is not drawn by the user. Only afterwards does `CropMask` build the mask, and `BuildMask` sets a cell to 1 for every coordinate in `motionX` and `motionY`. Nothing between these steps asks whether a coordinate already belongs to another object in the same map. If the extension reaches a neighbour, the neighbour's pixels enter the mask on equal terms with the object's own pixels.

The extension itself is useful, because a detected object probably misses some of its outline and the margin recovers it. I therefore do not want to lower the factor or drop the call. The motion object should also stay extended as it is today, since other code probably reads it after indexing. What has to change is the set of pixels offered to color clustering, and that is the mask and the box that go with it.

The rule I want is simple. A pixel is foreign to an object if some object of accepted size was detected on it and this object was not. To decide this I need two things from before the extension: the union of the detected pixels of all fitting objects, and the detected pixels of the object being processed. `CollectClaimedPixels` gives the first, and a `BuildMask` call placed ahead of the extension gives the second.

The union has to be complete before the loop starts. The extension changes an object in place, so a union collected inside the loop would contain the widened pixels of earlier objects and the detected pixels of later ones. The result would then depend on the order of objects in the map. With everything recorded beforehand, two neighbours are treated alike whichever comes first.

An alternative is an owner number per pixel, which would save the separate mask of own pixels. It fails when two objects were both detected on the same pixel, because one number cannot name both. A special value for shared pixels would not tell a third object whether it is one of the sharers. The pair of masks answers this directly: a shared pixel is in the own mask of both objects, so both keep it, while a third object that only reaches it by extension loses it.

Only objects that pass `_MOFits` claim pixels. A fragment outside the size limits is not indexed by this loop, and near a larger object it is quite possibly a missed part of that object. Letting such a fragment claim pixels would cut holes in the margin exactly where the extension does its work. The test uses the same `_mapResult` values as the loop, so the objects that claim pixels are the ones whose clusters are built.

Here is an example with assumed extents. On a map 100 pixels wide, object A is detected on columns 10 to 19 and object B on columns 22 to 31, both on the same rows. Suppose the extension widens A to columns 7 to 23. Under the present lines A's mask holds columns 7 to 23, including 22 and 23 where B was detected, and its box starts at 7 with a width of 17. Under the new lines columns 22 and 23 are claimed but not A's own, so they are cleared. The mask ends at column 21, and the box starts at 7 with a width of 15.

Suppose that B is widened to columns 18 to 35. Today its box starts at 18 with a width of 18 and covers A's columns 18 and 19. With the change these two columns are cleared, and the box starts at 20 with a width of 16. Columns 20 and 21 lie in both margins, but neither object was detected there, so both keep them. I leave such contested background alone, because nothing in the map says who should have it.

The box needs attention as well as the mask. `ExtractClusters` receives a `useFullRect` flag, which is true unless colors are loaded from file, and its name suggests that the whole box is then used regardless of the mask. Clearing mask cells alone would probably have little effect in that mode. I narrow the box to the remaining pixels, but a neighbour at a corner can still lie inside it. For an object that lost pixels I therefore also pass false, a value the method already gets when colors are loaded from file. What the flag does inside `ExtractClusters` still has to be checked.

That last choice has a visible consequence. For an object that lost pixels, the background inside its box probably stops contributing to the clusters too, not just the neighbour. I accept this, since the alternative is to let the neighbour's colors back in through the corner of the rectangle. It applies only to objects with at least one foreign pixel, so `ForeignPixels` stays null for the rest and the flag keeps its present value for them.

A region search can run between building the mask and clustering, and it may return a different mask. I clear the foreign cells once in `CropMask`, so that the search starts from a clean mask, and once more just before `ExtractClusters`. The second pass costs nothing for objects without foreign pixels, because `ClearForeignPixels` returns at once. It relies on the mask still having the `Width` and `Height` of the frame, which are also the sizes that clustering works with.

Several cases should come out exactly as they do today. For drawn objects no claims are collected, and their pixels are not extended anyway. With fewer than two fitting objects `CollectClaimedPixels` returns null. If the extension reaches no neighbour, `FindForeignPixels` returns null, and the box is the one `GetResponseRect` computes from the extended object. That is the same formula as the present `_box` expression, because the frame's `Width` and `Height` are the object's `MapWidth` and `MapHeight`.

An empty mask should not arise, since detected pixels are never treated as foreign and the extension presumably keeps them in the list. Should it happen all the same, `FitBoxToMask` returns the box unchanged, so no inverted rectangle is created. I also assume that all objects of one map report the same map size, because the union is allocated from the first fitting object. The extra cost is one map-sized mask for each fitting object, one more for the union, and one for each object that loses pixels. That is of the same order as the mask already built for each object.

Tests should pin down the two-object example in both list orders and expect the same masks and boxes each time. A second case should give two objects a common detected pixel and check that both keep it, while a third object that reaches it only by extension does not. A third case should put a fragment outside the size limits next to a fitting object and check that the fitting object's mask keeps the fragment's pixels. Finally, a lone object and a drawn object should produce the same mask, box and `useFullRect` value as before.

@@ -4,7 +4,8 @@
  * Each IndexFrame call first makes sure setup has run. It then either segments the motion map or,
  * on an already segmented map, lets the human and car indexers describe each object whose size
  * fits the settings. After that it builds color clusters for fitting objects and attaches them to
- * a MacroscopIndex in the object's description. Finished indexes go through the channel's index
+ * a MacroscopIndex in the object's description. Pixels that only another fitting object was
+ * detected on are kept out of an extended object's clusters. Finished indexes go through the channel's index
  * queue in StoreObject and FindIndexes.
  */
 using System;
@@ -217,12 +218,26 @@
         // motionObjects.
         Rect[] _mapResult = _map.GetRelativeResponses();
 
+        // Extension changes objects in place, so the pixels they were detected on are collected
+        // before the loop extends the first one. Drawn objects are not extended and need no claims.
+        byte[,] _claimedPixels = _isDrawn
+            ? null
+            : CollectClaimedPixels(_map, _mapResult, _tags);
+
         for (int i = 0; i < _map.MotionObjectsCount; i++)
         {
             MotionObject _mo = _map.motionObjects[i];
             // The response rectangle is also taken before extension, so a no-class topology uses
             // the unextended bounds.
             var _response = GetResponseRect(_mo);
+
+            bool _fits = _MOFits(_mapResult[i], _tags);
+
+            // The object's own detected pixels are also recorded before extension; they stay in its
+            // mask even if another object was detected on them too.
+            byte[,] _ownPixels = null;
+            if (_fits && _claimedPixels != null)
+                _ownPixels = BuildMask(_mo);
 
             if (!_isDrawn)
             {
@@ -231,18 +246,17 @@
                 _mo.ExtendMotionObject(0.3333333333333333);
             }
 
-            if (_MOFits(_mapResult[i], _tags))
+            if (_fits)
             {
-                var _croppedMask = CropMask(_inImage.Data, _inImage.Stride, _mo);
+                var _croppedMask = CropMask(_inImage.Data, _inImage.Stride, _mo,
+                    _claimedPixels, _ownPixels);
 
                 if (_croppedMask == null)
                     continue;
 
-                // The width and height are clipped to one less than the mask size; for MinX 10 and
-                // MaxX 19 the width is 10 unless the mask is 10 or fewer pixels wide.
-                var _box = new Rect(_mo.MinX, _mo.MinY,
-                    Math.Min(_croppedMask.Width - 1, _mo.MaxX - _mo.MinX + 1),
-                    Math.Min(_croppedMask.Height - 1, _mo.MaxY - _mo.MinY + 1));
+                // The box covers the extended object, or only its remaining pixels if some of them
+                // belonged to a neighbour.
+                var _box = _croppedMask.Box;
 
                 var _clusters = new System.Collections.Generic.List<ColorCluster>();
 
@@ -264,7 +278,14 @@
                 // an empty cluster list.
                 if (_maskResult >= 0)
                 {
-                    bool useFullRect = !_motionColorType.LoadColorsFromFile;
+                    // The region search may hand back a different mask, so the neighbours' pixels
+                    // are cleared again before clustering.
+                    ClearForeignPixels(_croppedMask);
+
+                    // The box of an object that lost pixels can still cover a part of the
+                    // neighbour, so such an object is not clustered over the full rectangle.
+                    bool useFullRect = !_motionColorType.LoadColorsFromFile
+                        && _croppedMask.ForeignPixels == null;
 
                     ColorClusterer.ExtractClusters(i + 1,
                         ref _clusters,
@@ -323,6 +344,38 @@
         }
     }
 
+    /// <summary>
+    /// Marks every pixel on which an object of accepted size was detected. Returns null when fewer
+    /// than two objects fit, because then no object can reach into another one.
+    /// </summary>
+    private static byte[,] CollectClaimedPixels(
+        MotionMap _map, // [IN] карта движения
+        Rect[] _responses,
+        CascadeSettingsBase queryParams)
+    {
+        byte[,] _claimed = null;
+        int _claimants = 0;
+
+        for (int i = 0; i < _map.MotionObjectsCount; i++)
+        {
+            // Objects outside the size limits are not indexed and may be fragments of a larger
+            // object, so they claim nothing.
+            if (!_MOFits(_responses[i], queryParams))
+                continue;
+
+            MotionObject _mo = _map.motionObjects[i];
+
+            if (_claimed == null)
+                _claimed = BuildMask(_mo);
+            else
+                MarkPixels(_claimed, _mo);
+
+            _claimants++;
+        }
+
+        return _claimants > 1 ? _claimed : null;
+    }
+
     private static Rect GetResponseRect(MotionObject _motionObject)
     {
         // Width and height are clipped to one less than the map size; MinX 0 and MaxX 99 on a
@@ -343,7 +396,7 @@
 
 
     /// <summary>
-    /// Frame data with a mask indexed as [x, y] and the map size it covers.
+    /// Frame data with a mask indexed as [x, y], the map size it covers and the box of the object.
     /// </summary>
     public class ObjectFrame
     {
@@ -352,22 +405,118 @@
         public byte[,] Mask;
         public byte[] Data;
         public int Stride;
-    }
-
-    /// <summary>
-    /// Wraps the caller's full frame buffer together with a map-sized mask of the object.
+        public Rect Box;
+
+        /// <summary>
+        /// Pixels of the object that belong to its neighbours, indexed like Mask; null if there
+        /// are none.
+        /// </summary>
+        public byte[,] ForeignPixels;
+    }
+
+    /// <summary>
+    /// Wraps the caller's full frame buffer together with a map-sized mask of the object. Pixels
+    /// that only other objects were detected on are left out of the mask; with _claimedPixels null
+    /// the mask holds all pixels of the object.
     /// </summary>
     private static ObjectFrame CropMask(byte[] _data, int _stride,
-        MotionObject _motionObject)
-    {
-        return new ObjectFrame
+        MotionObject _motionObject, byte[,] _claimedPixels, byte[,] _ownPixels)
+    {
+        var _frame = new ObjectFrame
         {
             Data = _data,
             Mask = BuildMask(_motionObject),
             Height = _motionObject.MapHeight,
             Width = _motionObject.MapWidth,
-            Stride = _stride
+            Stride = _stride,
+            Box = GetResponseRect(_motionObject)
         };
+
+        if (_claimedPixels != null)
+            _frame.ForeignPixels = FindForeignPixels(_motionObject, _claimedPixels, _ownPixels);
+
+        // The box is narrowed only for an object that really loses pixels.
+        if (_frame.ForeignPixels != null)
+        {
+            ClearForeignPixels(_frame);
+            _frame.Box = FitBoxToMask(_frame);
+        }
+
+        return _frame;
+    }
+
+    /// <summary>
+    /// Marks the object's pixels that are claimed but are not among its own detected pixels.
+    /// Returns null if there are none.
+    /// </summary>
+    private static byte[,] FindForeignPixels(MotionObject _motionObject,
+        byte[,] _claimedPixels, byte[,] _ownPixels)
+    {
+        byte[,] _foreign = null;
+
+        for (int i = 0; i < _motionObject.ObjectPixelsCount; i++)
+        {
+            var _x = _motionObject.motionX[i];
+            var _y = _motionObject.motionY[i];
+
+            if (_claimedPixels[_x, _y] == 0 || _ownPixels[_x, _y] != 0)
+                continue;
+
+            if (_foreign == null)
+                _foreign = new byte[_motionObject.MapWidth, _motionObject.MapHeight];
+
+            _foreign[_x, _y] = 1;
+        }
+
+        return _foreign;
+    }
+
+    private static void ClearForeignPixels(ObjectFrame _frame)
+    {
+        if (_frame.ForeignPixels == null)
+            return;
+
+        for (int x = 0; x < _frame.Width; x++)
+        {
+            for (int y = 0; y < _frame.Height; y++)
+            {
+                if (_frame.ForeignPixels[x, y] != 0)
+                    _frame.Mask[x, y] = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Bounds of the pixels left in the mask, clipped in the same way as in GetResponseRect. An
+    /// empty mask keeps the box it has.
+    /// </summary>
+    private static Rect FitBoxToMask(ObjectFrame _frame)
+    {
+        int _minX = _frame.Width;
+        int _minY = _frame.Height;
+        int _maxX = -1;
+        int _maxY = -1;
+
+        for (int x = 0; x < _frame.Width; x++)
+        {
+            for (int y = 0; y < _frame.Height; y++)
+            {
+                if (_frame.Mask[x, y] == 0)
+                    continue;
+
+                _minX = Math.Min(_minX, x);
+                _minY = Math.Min(_minY, y);
+                _maxX = Math.Max(_maxX, x);
+                _maxY = Math.Max(_maxY, y);
+            }
+        }
+
+        if (_maxX < 0)
+            return _frame.Box;
+
+        return new Rect(_minX, _minY,
+            Math.Min(_frame.Width - 1, _maxX - _minX + 1),
+            Math.Min(_frame.Height - 1, _maxY - _minY + 1));
     }
 
     /// <summary>
@@ -379,12 +528,17 @@
         //Восстановление и создание маски распознанного объекта.
         var _mask = new byte[_motionObject.MapWidth, _motionObject.MapHeight];
 
+        MarkPixels(_mask, _motionObject);
+
+        return _mask;
+    }
+
+    private static void MarkPixels(byte[,] _mask, MotionObject _motionObject)
+    {
         for (int i = 0; i < _motionObject.ObjectPixelsCount; i++)
         {
             //Элементы маски, где находится объект равен 1.
             _mask[_motionObject.motionX[i], _motionObject.motionY[i]] = 1;
         }
-
-        return _mask;
     }
 }
